The basic/advanced mode control cannot be read or driven from code, and its host has no way to learn that the user switched modes. Every click on either radio button shows the mode-change warning, even when the user clicks the mode that is already selected. By the time the warning appears the button has already flipped, so the host cannot refuse a switch. The control should expose the selected mode for reading and setting, notify the host before and after a real change with the option to cancel it, and warn only when the mode actually changes.

Today the control is two radio buttons, `_rdoBasic` and `_rdoAdvanced`, with default auto-check behaviour. Each one's Click handler does nothing but call `DisplayMessage`, which shows the `msg_AdvBasicSelect` resource string in an exclamation box. The class exposes only `Controller`. A form that hosts the control cannot ask which mode is selected or set one from code. It also gets no signal when the user changes the mode, short of reaching into the controller.

The duplicate warning comes straight from the handlers. With AutoCheck on, a radio button checks itself before it raises Click. The handler then has no idea whether the state changed and shows the warning anyway. If Basic is selected and the user clicks Basic again, the box appears even though nothing changed. If Basic is selected and the user clicks Advanced, the button is already Advanced when the box appears, so the box is a notice after the fact and nothing can stop the switch.

I want one place that decides whether a switch happens. A private `SelectMode(bool advanced, bool fromUser)` does that. It picks the target and the other button, and returns at once when the target is already checked and the other is not. Otherwise it raises a cancellable `ModeChanging` event. If no listener cancels, it unchecks the other button, checks the target, shows the warning only when `fromUser` is true, and then raises `ModeChanged`. Both Click handlers call it with the mode they stand for and `fromUser` set to true.

To make a veto possible, the buttons must stop checking themselves, so both get `AutoCheck = false` in `InitializeComponent`. I considered keeping auto-check and watching `CheckedChanged` instead, restoring the old state on cancel. That event fires twice per switch, once for the button being unchecked and once for the one being checked. It also fires for programmatic changes. Telling a user click from a code change, or from a revert in progress, would need extra bookkeeping flags. Turning auto-check off and owning the `Checked` writes is simpler and leaves no window where the UI shows a mode the host has refused.

With auto-check off, WinForms no longer unchecks sibling radio buttons for us. That is why `SelectMode` clears the other button explicitly before setting the target. The order matters little, since nothing else listens to `CheckedChanged` here, but clearing first avoids a brief moment where both read as checked.

The public surface is the `AdvancedMode` property plus the two events. The getter simply returns `_rdoAdvanced.Checked`, so the buttons stay the single source of truth. A separate bool field would drift if anything else ever touched the buttons, and the controller built in the constructor may well drive them; that still has to be checked. The setter calls `SelectMode(value, false)`. Setting the mode from code therefore never pops a message box, which matters when a settings form loads saved state, but listeners still get `ModeChanging` and `ModeChanged`.

The property carries `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The designer then neither shows it nor writes an `AdvancedMode = false` line into a host's `InitializeComponent`. Such a line would fire the events during construction, before the host has wired anything. Both attributes live in System.ComponentModel, which the file already imports, as does `CancelEventArgs`.

I also add `HasSelection`, because the constructor leaves both buttons unchecked and the designer sets neither `Checked`. In that state `AdvancedMode` reads false, and a host cannot tell "basic chosen" from "nothing chosen" without it. The early-return test in `SelectMode` handles this start state deliberately. With neither button checked, clicking Basic finds the target unchecked, so it goes through the change, the events and the message. That matches a user making a first choice.

The events follow the usual pattern, each raised through a `protected virtual` method: `OnModeChanging(CancelEventArgs)` and `OnModeChanged(EventArgs)`. Each copies the delegate to a local before the null check, so the delegate invoked is the same one that was checked. I mark the class with `DefaultEvent("ModeChanged")`, so double-clicking the control in a host's designer wires the event a host most likely wants. That is the sixth place touched, and it only affects design-time behaviour.

Walking two cases through the new code shows the difference. Start with Basic checked and Advanced not, and click Basic. Today the warning box appears. With the new lines, `SelectMode(false, true)` sees `_rdoBasic.Checked` true and `_rdoAdvanced.Checked` false and returns before anything happens, so there is no box and no event. Now click Advanced in that same state with no listeners. Today the button flips, then the box shows. With the new lines, `ModeChanging` is raised and not cancelled, `_rdoBasic` is unchecked, `_rdoAdvanced` is checked, the box shows, and `ModeChanged` fires; `AdvancedMode` now reads true. If a listener sets `Cancel`, Basic stays checked, no box appears and `ModeChanged` does not fire.

Turning off auto-check has a keyboard side effect. Arrow keys inside the group probably no longer move the selection on their own, though Space on a focused button still raises Click and goes through `SelectMode`. Two options are few enough that this seems acceptable. It is still worth a manual check on the settings form.

What callers do today keeps working. `SettingsForm` constructs the control with the parameterless constructor, and that is unchanged. `Controller` is untouched, and `DisplayMessage` keeps its text, caption, icon and button. The only change a user notices is that the warning no longer repeats for a click on the mode already in effect. The comment on the constructor stays accurate.

Tests should pin down several cases. Setting `AdvancedMode` to true from the initial state raises `ModeChanging` and `ModeChanged` once each, shows no message box, and leaves `HasSelection` true. Setting it to the value already selected raises nothing. A cancelling `ModeChanging` handler leaves `AdvancedMode` and `HasSelection` as they were, and `ModeChanged` does not fire. After any switch, exactly one button is checked. Clicking the buttons is harder to drive in a unit test because of the modal box, so the property path is the main lever there. A subclass overriding `OnModeChanging` to cancel would exercise the same veto without subscribing to the event.

@@ -19,6 +19,7 @@
 namespace ForceView.Settings
 
 {
+	[DefaultEvent("ModeChanged")]
 	public class BasicAdvancedControl : UserControl, Talrenix.Cfm.Controller.IController
 
 	{
@@ -32,6 +33,55 @@
 				return _c;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether advanced mode is selected. Setting the value
+		/// from code updates the radio buttons without showing the mode-change
+		/// message; <see cref="ModeChanging"/> and <see cref="ModeChanged"/>
+		/// are still raised when the mode actually changes.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AdvancedMode
+		{
+			get
+			{
+				return _rdoAdvanced.Checked;
+			}
+			set
+			{
+				SelectMode(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether either mode is currently selected.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSelection
+		{
+			get
+			{
+				return _rdoBasic.Checked || _rdoAdvanced.Checked;
+			}
+		}
+
+		#endregion
+
+
+
+		#region Events
+
+		/// <summary>
+		/// Raised before the selected mode changes. Set Cancel to keep the
+		/// current mode.
+		/// </summary>
+		public event CancelEventHandler ModeChanging;
+
+		/// <summary>
+		/// Raised after the selected mode has changed.
+		/// </summary>
+		public event EventHandler ModeChanged;
 
 		#endregion
 
@@ -56,14 +106,75 @@
 
 		private void _rdoBasic_Click(object sender, EventArgs e)
 		{
-			DisplayMessage();
+			SelectMode(false, true);
 		}
 
 		private void _rdoAdvanced_Click(object sender, EventArgs e)
 		{
-			DisplayMessage();
-		}
-		#endregion
+			SelectMode(true, true);
+		}
+		#endregion
+
+		/// <summary>
+		/// Moves the selection to the requested mode. Does nothing when that
+		/// mode is already selected. Listeners of <see cref="ModeChanging"/>
+		/// may veto the change, in which case the buttons keep their state.
+		/// </summary>
+		/// <param name="advanced">true to select advanced mode; false for
+		/// basic mode.</param>
+		/// <param name="fromUser">true when the user clicked a button, in
+		/// which case the mode-change message is shown.</param>
+		private void SelectMode(bool advanced, bool fromUser)
+		{
+			RadioButton target = advanced ? _rdoAdvanced : _rdoBasic;
+			RadioButton other = advanced ? _rdoBasic : _rdoAdvanced;
+
+			if (target.Checked && !other.Checked)
+			{
+				return;
+			}
+
+			CancelEventArgs args = new CancelEventArgs();
+			OnModeChanging(args);
+			if (args.Cancel)
+			{
+				return;
+			}
+
+			other.Checked = false;
+			target.Checked = true;
+
+			if (fromUser)
+			{
+				DisplayMessage();
+			}
+
+			OnModeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ModeChanging"/> event.
+		/// </summary>
+		protected virtual void OnModeChanging(CancelEventArgs e)
+		{
+			CancelEventHandler handler = ModeChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ModeChanged"/> event.
+		/// </summary>
+		protected virtual void OnModeChanged(EventArgs e)
+		{
+			EventHandler handler = ModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		private void DisplayMessage()
 		{
@@ -104,6 +215,7 @@
             // 
             // _rdoAdvanced
             // 
+            this._rdoAdvanced.AutoCheck = false;
             this._rdoAdvanced.AutoSize = true;
             this._rdoAdvanced.Location = new System.Drawing.Point(2, 29);
             this._rdoAdvanced.Margin = new System.Windows.Forms.Padding(2);
@@ -115,6 +227,7 @@
             // 
             // _rdoBasic
             // 
+            this._rdoBasic.AutoCheck = false;
             this._rdoBasic.AutoSize = true;
             this._rdoBasic.Location = new System.Drawing.Point(2, 2);
             this._rdoBasic.Margin = new System.Windows.Forms.Padding(2);
